Clocking in assumes both reminder settings have been saved. If either hours setting is missing or is not a number, parsing it throws after the page has already switched to the clocked-in state, and the handler fails. Clock-in should always work. Each reminder should be scheduled only when its setting gives a positive number of hours; otherwise that reminder is quietly skipped.

When the user taps In while `GlobleVariables.IsExited` is true, the handler first swaps the buttons, calls `_viewModel.ImInTapped()` and clears the exit flag. Only after that does it read "minimumworkingHours" and "workingHours" from SecureStorage and pass them straight to `double.Parse`. A key that has never been written comes back as null. A hand-entered value may not parse either. In both cases `double.Parse` throws inside an `async void` handler that has no catch, so the exception escapes after the timer has started and the state has flipped. The reminders are the only part that depends on these settings, so a missing setting should cost the user that one reminder and nothing more.

I want to keep the reads where they are and make each reminder conditional, rather than wrapping the whole block in a try/catch like `Init` uses. A blanket catch would also hide a failure in the first reminder and silently drop the second, which is still perfectly valid. A small private check gives each reminder its own condition: the text must be non-blank, parse with `double.TryParse`, and be greater than zero. I also keep the raw `minWorkPerDay` string in the message, so a configured value such as "8.5" still appears exactly as stored, just as it does today.

For the second reminder the stored value is still divided by 5 and truncated. I also skip it when the truncated result is zero. Today a stored "4" gives `(int)(0.8)` = 0, which schedules a "You have completed 0 hours" notification at the current moment, and that is clearly not a useful reminder. The ids 101 and 102 stay the same, so the clock-out branch still cancels both. Cancelling an id that was never scheduled is probably a no-op in the notifications plugin, but that still has to be checked on each platform.

Some examples. Take "minimumworkingHours" unset and "workingHours" = "42". Today `double.Parse(null)` throws when the first reminder is built, after `GlobleVariables.IsExited = false`, and neither reminder is scheduled. With the change, reminder 101 is skipped, and reminder 102 is scheduled 8 hours ahead with the text "You have completed 8 hours so far today!". Now take "7" and "42". Both today and afterwards, reminder 101 is set for 7 hours with the text "7" and reminder 102 for 8 hours. Configured users see no difference.

Tests should cover a few cases: clock-in with either key absent, with a non-numeric value, with zero or a negative value, and with a weekly value below 5. In each case the buttons must swap and the exit flag must clear, with only the valid reminders scheduled. A fully configured pair must still produce both notifications with the same ids, texts and delays as today. Nothing in the clock-out path or in `Init` changes.

@@ -73,12 +73,25 @@
                 _viewModel.ImInTapped();
                 GlobleVariables.IsExited = false;
                 string minWorkPerDay = await SecureStorage.GetAsync("minimumworkingHours");
-                // The stored value is divided by 5 and truncated to whole hours, for example 42
-                // becomes 8.4 and then 8.
-                int workingHours = (int)(double.Parse(await SecureStorage.GetAsync("workingHours"))/5);
                 // The notification ids 101 and 102 must match the ids cancelled on clock-out.
-                CrossLocalNotifications.Current.Show("Hello TIO", "You have completed " + minWorkPerDay +" hours so far today!", 101, DateTime.Now.AddHours(double.Parse(minWorkPerDay)));
-                CrossLocalNotifications.Current.Show("Hello TIO", "You have completed " + workingHours.ToString() + " hours so far today!", 102, DateTime.Now.AddHours(workingHours));
+                // A reminder whose setting is unset or not a positive number is skipped, so
+                // clocking in never fails because of reminder settings.
+                double minHours;
+                if (TryReadReminderHours(minWorkPerDay, out minHours))
+                {
+                    CrossLocalNotifications.Current.Show("Hello TIO", "You have completed " + minWorkPerDay +" hours so far today!", 101, DateTime.Now.AddHours(minHours));
+                }
+                double weeklyHours;
+                if (TryReadReminderHours(await SecureStorage.GetAsync("workingHours"), out weeklyHours))
+                {
+                    // The stored value is divided by 5 and truncated to whole hours, for example 42
+                    // becomes 8.4 and then 8. A result of 0 schedules no reminder.
+                    int workingHours = (int)(weeklyHours / 5);
+                    if (workingHours > 0)
+                    {
+                        CrossLocalNotifications.Current.Show("Hello TIO", "You have completed " + workingHours.ToString() + " hours so far today!", 102, DateTime.Now.AddHours(workingHours));
+                    }
+                }
             }
             else
             {
@@ -98,6 +111,13 @@
             }
         }
 
+        // A reminder setting counts only when it is stored and parses to a positive number of hours.
+        static bool TryReadReminderHours(string value, out double hours)
+        {
+            hours = 0;
+            return !string.IsNullOrWhiteSpace(value) && double.TryParse(value, out hours) && hours > 0;
+        }
+
         private async void ShowAddMissingTimesPopup(object sender, EventArgs e)
         {
             var addMissingTimesPopup = new AddMissingTimesPopup(null);
